Several tray operations end without effect and leave no trace. A scene or segment that cannot be found after its match has loaded is dropped, a segment for which the scene gives no position is left out, and a request to remove an item does nothing at all. Someone looking at an incomplete tray cannot tell these cases apart. Each should write a warning that says what was asked for and why nothing happened. The normal course of an add request should be traceable too, but only on demand, under the trace source name TrayViewModel. Tray behaviour itself must not change.

The tray fills itself in two steps. An add request wraps the reference and the withSegments flag in a ContentReferenceWithFlags, hands that to LoadMatch as user state, and returns. The rest happens when the load completes. Because the caller is long gone by then, nobody can receive a return value or a result, and whatever goes wrong in the second step has to be reported some other way. Today it is not reported at all.

The clearest gap is the cache lookup. For a scene or a segment, the code calls FindPresenterItem and applies an as-cast to the result on the same line. If the cache returns nothing, the variable is null; if it returns an item of another type, the variable is also null. The following null check skips the work and the method ends. Two quite different faults, a missing item and a mismatched one, collapse into the same silence.

The second gap is in AddSegmentToTrayScene. The scene works out an insertion index from CueIn, and a negative index means the segment is not inserted. That is a deliberate rule, but the user sees a segment missing from the tray and has no hint why. In the branch for a single segment, AddPresenterItemToPresenterItemList(segment) runs after AddSegment whatever happened inside it, so the flat list and the tray can probably disagree without any record of it.

The third gap is removal. RemovePresenterItem for a reference validates its argument and then does nothing, and the overload for an IPresenterItem has an empty body. Meanwhile CanRemovePresenterItem for a reference returns true. I do not want to implement removal under the heading of diagnostics, because what should happen to the segments of a removed scene is a design question of its own. Saying plainly that the request has no effect is the honest step for now.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and it has levels and a name, so the tray can be turned up without turning up everything else. Plain Debug.WriteLine would vanish from release builds, which is where an incomplete tray is hardest to investigate. Throwing an exception would be louder still, but it would surface inside the load callback and change behaviour, which I must not do.

The default level is Warning. The three dead ends above are warnings, so they appear without any setup, in whatever the default listener writes to. The ordinary steps, meaning a request going out, its match arriving, a load that belongs to someone else, and a segment that is already there, are verbose and stay quiet until the switch is raised. A match with many segments can probably hit the duplicate case often, and I do not want that to drown the warnings.

To report the lookup properly I have to keep the raw result. I hold it in a local of type object, cast it separately, and pass it to a small helper when the cast yields null. The helper writes "nothing" for a null result and the full type name otherwise. Typing the local as object means I rely on no assumption about the declared return type of FindPresenterItem, and the cast gives the same outcome as before.

Take a scene reference whose item is absent from the cache. With the present lines scene is null, the block is skipped, and there is no output. With the new lines scene is still null and nothing is added, but a warning with event id 4 reads "Cannot add scene", then the reference, then that the match is loaded but the global cache returned nothing. If the cache hands back a segment object instead, the same warning carries that object's type name, which points straight at a mismatched reference.

Take next a segment for which GetSegmentInsertionIndexFromPosition returns -1. Today the comparison with zero fails and the method returns. Afterwards the comparison is the same and Insert is still not called, but a warning with id 6 gives the segment, its CueIn and the value -1. An index of 0 still passes the check and inserts at the front without any message. A segment already in SegmentList only produces the verbose event with id 5.

The order of the request event matters. I write it before calling LoadMatch, not after, because the cache may already hold the match and raise its event before LoadMatch returns. If I traced afterwards, the log could show the match arriving ahead of the request. With this order, a request event that has no loaded event after it means the load has not come back, which is itself a useful thing to be able to see.

In the completion handler I trace both branches. When the user state is ours, the event repeats the kind, the reference and the flag, so it can be matched by eye with the request. When it is not, the event only names the type of the user state, or null if there is none. That branch must cope with null, since the is-test is false for a null state as well, so I check before asking for its type.

The messages print the reference through its own text form, along with a word for its kind. How readable that is depends on the ToString of DCPReference, which still has to be checked; if it only yields a type name, the kind and the event id still say which dead end was reached. The same goes for the segment, which is why I include CueIn. The kind helper tests IsMatch, then IsScene, and treats the rest as a segment, in keeping with the order in which requests are routed.

Nothing that callers rely on moves. Signatures stay, the exception for an unsuitable reference in RemovePresenterItem is still thrown first and with the same text, so such a call produces the exception and no warning. Passing a null item to the other overload remains harmless, because the value is only a format argument and null formats as empty text. The one thing a caller can notice is the trace output itself.

A test should attach a listener to the source through the trace configuration, since the field is private, and pin down four cases: a null lookup result gives one warning with id 4 and leaves both collections as they were; a result of the wrong type gives the same id with that type's name; a negative insertion index gives id 6 and no insertion; either removal overload gives id 7 and changes nothing. A successful add at the default level should write nothing, which guards against the verbose events creeping up to a higher level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Renmevik.Common;
@@ -19,6 +20,21 @@
 {
     public class TrayViewModel : PresenterCommonViewModelBase, ITrayViewModel
     {
+        /// <summary>
+        /// Diagnostics of the tray. Warnings are written by default; the verbose events that follow
+        /// an add request appear once the switch of the "TrayViewModel" source is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("TrayViewModel", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceIdAddRequested = 1;
+        private const int TraceIdMatchLoaded = 2;
+        private const int TraceIdLoadIgnored = 3;
+        private const int TraceIdLookupFailed = 4;
+        private const int TraceIdSegmentDuplicate = 5;
+        private const int TraceIdSegmentNotPlaced = 6;
+        private const int TraceIdRemoveIgnored = 7;
+
         /// <summary>
         /// The two collections are created before subscribing to MatchLoaded, so a MatchLoaded
         /// callback finds them in place.
@@ -98,6 +114,11 @@
             // handler tells this request apart from other loads.
             ContentReferenceWithFlags parameter = new ContentReferenceWithFlags(contentReference, withSegments);
 
+            // Traced before the call, because MatchLoaded may fire before LoadMatch returns.
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdAddRequested,
+                "Add requested for {0} {1}, withSegments={2}; loading match {3}",
+                GetReferenceKind(contentReference), contentReference, withSegments, matchReference);
+
             PresenterContext.GlobalCacheManager.LoadMatch(matchReference, parameter);
         }
         public bool CanAddPresenterItem(DCPReference contentReference, bool withSegments)
@@ -151,6 +172,12 @@
             // reference throws.
             if (!contentReference.IsMatch && !contentReference.IsScene && !contentReference.IsSegment)
                 throw new PresenterViewModelException("Tray.RemovePresenterItem: contentReference must be match, scene or segment");
+
+            // Nothing is removed, although CanRemovePresenterItem answers true; the warning keeps
+            // the request from passing unnoticed.
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdRemoveIgnored,
+                "Remove requested for {0} {1}, withSegments={2}: removal is not supported, the tray is unchanged",
+                GetReferenceKind(contentReference), contentReference, withSegments);
         }
         public bool CanRemovePresenterItem(DCPReference contentReference, bool withSegments)
         {
@@ -158,6 +185,10 @@
         }
         public void RemovePresenterItem(IPresenterItem presenterItem, bool withSegments)
         {
+            // No effect either, see the overload above.
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdRemoveIgnored,
+                "Remove requested for item {0}, withSegments={1}: removal is not supported, the tray is unchanged",
+                presenterItem, withSegments);
         }
         public bool CanRemovePresenterItem(IPresenterItem presenterItem, bool withSegments)
         {
@@ -259,22 +290,57 @@
             }
             else if (contentReference.IsScene)
             {
-                IPresenterItemScene scene = PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(contentReference) as IPresenterItemScene;
+                object found = PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(contentReference);
+                IPresenterItemScene scene = found as IPresenterItemScene;
                 if (scene != null)
                 {
                     AddScene(scene, withSegments);
                     AddPresenterItemToPresenterItemList(scene);
                 }
+                else
+                {
+                    TraceLookupFailure(contentReference, found);
+                }
             }
             else if (contentReference.IsSegment)
             {
-                IPresenterItemSegment segment = PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(contentReference) as IPresenterItemSegment;
+                object found = PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(contentReference);
+                IPresenterItemSegment segment = found as IPresenterItemSegment;
                 if (segment != null)
                 {
                     AddSegment(segment);
                     AddPresenterItemToPresenterItemList(segment);
                 }
-            }
+                else
+                {
+                    TraceLookupFailure(contentReference, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing item apart from one of the wrong type: found is the raw result of the
+        /// cache lookup, before any cast.
+        /// </summary>
+        private static void TraceLookupFailure(DCPReference contentReference, object found)
+        {
+            string result = (found == null) ? "nothing" : found.GetType().FullName;
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdLookupFailed,
+                "Cannot add {0} {1}: the match is loaded but the global cache returned {2}",
+                GetReferenceKind(contentReference), contentReference, result);
+        }
+
+        /// <summary>
+        /// Word for the kind of reference in trace messages; callers have already made sure that it
+        /// is a match, scene or segment.
+        /// </summary>
+        private static string GetReferenceKind(DCPReference contentReference)
+        {
+            if (contentReference.IsMatch)
+                return "match";
+            if (contentReference.IsScene)
+                return "scene";
+            return "segment";
         }
 
         private void AddSegmentToTrayScene(ITraySceneSegmentListViewModel trayScene, IPresenterItemSegment segment)
@@ -285,7 +351,20 @@
             {
                 int insertionIndex = trayScene.Scene.GetSegmentInsertionIndexFromPosition(trayScene.SegmentList, segment.CueIn);
                 if (insertionIndex >= 0)
+                {
                     trayScene.SegmentList.Insert(insertionIndex, segment);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, TraceIdSegmentNotPlaced,
+                        "Segment {0} left out of its tray scene: CueIn {1} gives insertion index {2}",
+                        segment, segment.CueIn, insertionIndex);
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdSegmentDuplicate,
+                    "Segment {0} is already in its tray scene", segment);
             }
         }
 
@@ -298,7 +377,18 @@
             if (userState is ContentReferenceWithFlags)
             {
                 ContentReferenceWithFlags contentReferenceWithFlags = userState as ContentReferenceWithFlags;
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdMatchLoaded,
+                    "Match loaded for {0} {1}, withSegments={2}",
+                    GetReferenceKind(contentReferenceWithFlags.m_contentReference),
+                    contentReferenceWithFlags.m_contentReference,
+                    contentReferenceWithFlags.m_withSegments);
                 AddPresenterItemFromMatch(match, contentReferenceWithFlags.m_contentReference, contentReferenceWithFlags.m_withSegments);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdLoadIgnored,
+                    "Match load not requested by the tray ignored, user state is {0}",
+                    (userState == null) ? "null" : userState.GetType().FullName);
             }
         }
 
